The star pass hard-codes two tuning values in its vertex shader. There is no way to raise or lower the overall star brightness. The Doppler factor at which forward stars start being dimmed for crowding is fixed at 32, which the shader comment says was picked for one catalog density and sprite footprint. Yet the pass accepts mid-run catalog replacements of any size up to its capacity.

Both values should be adjustable at runtime, with no shader recompile, pipeline rebuild or catalog re-upload. Out-of-range values must be rejected. The defaults must reproduce today's output pixel for pixel.

Today the vertex shader takes one push-constant vec4, the Observer block's uq, which carries the observer direction in xyz and q in w. Everything else in the per-star math is either read from the catalog and thermal buffers or written into the GLSL as a literal. Two of those literals decide how the star field looks overall. The first is the crowding onset. The shader multiplies capLum by min(1.0, (32.0/doppler)*(32.0/doppler)), and the comment next to it admits that 32 is an order-of-magnitude guess "for this catalog density and sprite footprint". The second is the absence of any brightness control. logFlux is built only from the rest flux, the thermal shift, beaming and the sprite-area compensation, so a user who finds the field too faint or too harsh has nothing to adjust.

The onset literal conflicts with the rest of the class. SyncCatalog rebuilds whenever StarCatalog.Revision advances and takes any snapshot up to MaxStars. A denser or sparser replacement catalog therefore draws through the same pipeline, with a crowding bound tuned for a different density. The only way to change the constant today is to edit the shader source string and rebuild. That is a restart, because the pass compiles its modules once in the constructor.

The pass already pushes per-draw data, so the natural carrier is a second vec4 in the same push-constant block. The Observer block grows to { vec4 uq; vec4 tuning; }, with the brightness gain in tuning.x and the crowding onset in tuning.y. z and w stay unused for now. Push-constant layout puts the second vec4 at offset 16. The VkPushConstantRange in the constructor grows from ByteSize.Of<float4>() to ByteSize.Of<float4>() * 2, and the range still covers only the vertex stage. In Record I issue a second PushConstants call at offset ByteSize.Of<float4>() with the tuning vector. It goes right after the existing call at ByteSize.Zero. Two calls with the same float4 argument type match how the existing call is made, so I do not need a new packed struct.

The code suggests two other routes, and I reject both. I could bake the values in as specialization constants, or splice them into the source string before CompileModule. Either way every change would mean new shader modules and a new pipeline from BuildPipeline, which the class only builds once and only tears down in Dispose. I could also put the tuning into the catalog buffer, but SyncCatalog skips uploads when the revision has not moved, so a tuning change would not reach the GPU. Push constants are re-sent on every Record, so a change takes effect on the next frame with no other work.

On the host side the pass gets two properties with private backing fields. Their defaults are 1 for brightness and 32 for the onset, and the defaults are exposed as internal constants so a settings UI can offer a reset. The setters validate their input. Brightness must be finite and strictly positive. A zero or negative gain has no meaning for an additive sprite, and log of it would produce -inf or NaN. The onset must be finite and at least 1. The lower bound is deliberate: with an onset below 1 the factor (onset/1)^2 drops below 1 even at D = 1, so a stationary observer would see dimmed stars and lose parity with the stock sprites. Invalid values throw ArgumentOutOfRangeException, naming the value and the rule. Nothing is silently clamped, so a bad setting shows up where it is made instead of as a strange sky.

The shader also guards itself. The host enforces the ranges, but pushed data is the shader's only input here, and the vertex shader already culls any star with non-finite or non-positive intermediates. So after reading onset and gain, it returns early unless onset >= 1, gain > 0 and neither is infinite. Because of the existing initialisation at the top of main, that early return leaves the star at the clipped (2,2) position. NaN fails both comparisons, so it is culled as well. This matters for GLSL min, whose result with a NaN operand is not well defined.

Where the gain is applied matters. It goes into logFlux as log(gain), and capLum is multiplied by the same gain. I believe the cap has to move with the flux. The fragment stage applies capLum as a hard clamp on emitted luminance. At rest the cap is meant to sit at the star's own peak, and that is what makes output pixel-identical at D = 1. Scaling the flux alone would let the clamp pull bright pixels straight back down, so the gain would do almost nothing to the stars it is most meant to affect. Scaling both keeps the clamp at the same place relative to the emitted peak. The gain is applied after the crowding factor and before the logFlux -= 2.0*log(sizeFactor) compensation. Both steps only multiply, so the order does not change the result. It does keep the crowding comment and code together.

The gain also applies when q is exactly 1, because the new code sits outside the `if (q != 1.0)` aberration block and outside the fitted-temperature block. That is intended. Brightness is a general display control, not a relativistic effect. It also reaches unfitted catalog colors, whose logFlux is just log(restY).

Here is a concrete star. Its doppler is 64, it has a fitted temperature, and it has some capLum C from the photosphere bound. Today the crowding line multiplies C by min(1, (32/64)^2) = 0.25. With the onset set to 64 the factor is min(1, (64/64)^2) = 1, and C survives. With the onset at 128 the factor is still 1, so the star keeps its full bound until D passes 128. A rear star at doppler 0.5 gives (32/0.5)^2 = 4096 today, which clamps to 1. Any onset of at least 1 gives at least 4, which also clamps to 1, so rear stars stay untouched, as the comment promises.

At rest with the default tuning, a star with restY = 0.01 has logFlux = log(0.01) ≈ -4.605 before the area term. The new line adds log(1.0) = 0 and multiplies capLum by 1.0. Both are exact in IEEE arithmetic, so the output bits are the same as today. With Brightness = 2 the same star gets logFlux ≈ -4.605 + 0.693 = -3.912, and capLum doubles. The emitted color doubles, and the clamp rises with it.

Several comments have to follow the code. The file header says Record pushes "the observer direction and q". It now also pushes the gain and onset. The Record summary mentions a single observer push constant. The comment above the push range describes one float4 and has to describe two. The crowding comment calls Dref~32 a fixed property of this catalog, and it now has to say the value comes from tuning.y with 32 as the default. The fragment shader, the descriptor layouts and SyncCatalog do not change.

The properties are plain floats written from whatever thread drives settings and read in Record. A torn read cannot happen for a 32-bit float. At worst one frame uses the old value. Record does not validate again, because the setters are the only writers.

For tests, I want the defaults to be exactly 1 and 32, and both setters to reject NaN, infinities, zero and negatives, plus onset values just below 1 such as 0.999. The boundary values must be accepted: 1 for the onset and the smallest positive float for brightness. A render-level check should show that a frame recorded with default tuning matches one recorded before this change, pixel for pixel, at q = 1 and at q = 0.5. At q = 0.5 the forward stars have D = 2, which sits well below the default onset, so only the gain path is exercised there. A separate case with a large forward D should show the crowding factor moving when the onset changes.

@@ -5,8 +5,9 @@
  * persistently mapped catalog buffer, two shaders compiled at runtime, one descriptor set and the
  * pipeline. SyncCatalog must run before Record so the mapped catalog and _catalogCount match the
  * loader's current revision. Record then binds the global camera set and this pass's set, pushes
- * the observer direction and q, and issues six vertices per star with no vertex buffers. Dispose
- * releases every resource and tolerates a partly built object.
+ * the observer direction and q followed by the brightness gain and crowding onset, and issues six
+ * vertices per star with no vertex buffers. Dispose releases every resource and tolerates a partly
+ * built object.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,19 @@
     private int _catalogCount;
     private int _fittedCount;
     private bool _disposed;
+    /// <summary>
+    /// Stock-parity defaults: a gain of 1 leaves every sprite's emission untouched, and an onset of
+    /// 32 is the order-of-magnitude Doppler factor at which compressed stars of the stock catalog
+    /// start overlapping about one per pixel.
+    /// </summary>
+    internal const float DefaultBrightness = 1f;
+    internal const float DefaultCrowdingOnset = 32f;
+    /// <summary>
+    /// Pushed to the vertex shader on every Record, so changes take effect on the next frame
+    /// without rebuilding the pipeline or uploading the catalog again.
+    /// </summary>
+    private float _brightness = DefaultBrightness;
+    private float _crowdingOnset = DefaultCrowdingOnset;
 
     internal unsafe RelativisticStarPass(Renderer renderer, RenderTarget target, ThermalSpectrumTable table)
     {
@@ -155,7 +169,9 @@
                 } thermal;
                 struct Star { vec4 directionTemperature; vec4 colorFlux; vec4 restThermal; vec4 aux; };
                 layout(std430,set=1,binding=1) readonly buffer Catalog { Star stars[]; } catalog;
-                layout(push_constant) uniform Observer { vec4 uq; } observer;
+                // uq: observer direction in xyz, q in w. tuning: brightness gain in x,
+                // crowding-onset Doppler factor in y; z and w are unused.
+                layout(push_constant) uniform Observer { vec4 uq; vec4 tuning; } observer;
                 layout(location=0) flat out vec3 outRgbPerY;
                 layout(location=1) flat out vec2 outCenter;
                 layout(location=2) flat out float outLogFlux;
@@ -280,10 +296,21 @@
                     // Crowding bound: once compressed stars overlap roughly one
                     // per pixel, the packed field's surface brightness tends to
                     // the mean photosphere, not the sum - dim each star's cap by
-                    // ~(Dref/D)^2 above the ~1-star/px onset. Dref~32 is the
-                    // order-of-magnitude onset for this catalog density and
-                    // sprite footprint; rear stars (D<32) are untouched.
-                    capLum *= min(1.0, (32.0/doppler)*(32.0/doppler));
+                    // ~(Dref/D)^2 above the ~1-star/px onset. Dref comes from
+                    // tuning.y (default 32, the order-of-magnitude onset for the
+                    // stock catalog density and sprite footprint); stars with
+                    // D<Dref are untouched.
+                    float onset = observer.tuning.y;
+                    float gain = observer.tuning.x;
+                    // Culled like any other invalid star if out-of-range tuning
+                    // is ever pushed (the host setters reject it).
+                    if (!(onset >= 1.0) || !(gain > 0.0) || isinf(onset) || isinf(gain)) return;
+                    capLum *= min(1.0, (onset/doppler)*(onset/doppler));
+                    // Brightness gain scales emission and its luminance bound
+                    // together, so the hard clamp keeps its relation to the
+                    // emitted peak; gain 1 adds log(1)=0 and stays pixel-identical.
+                    logFlux += log(gain);
+                    capLum *= gain;
                     // Flux conservation for the resized sprite: emission per
                     // pixel scales by the inverse area factor, so the star's
                     // integrated observed flux is unchanged - a forward star
@@ -416,14 +443,14 @@
             };
             WriteBufferDescriptor(_set, 1, in catalogInfo);
 
-            // One float4 of push constants, the shader's Observer block: observer direction in xyz
-            // and q in w.
+            // Two float4s of push constants, the shader's Observer block: observer direction in
+            // xyz and q in w, then the brightness gain in x and the crowding onset in y.
             VkPushConstantRange* pushRanges = stackalloc VkPushConstantRange[1];
             pushRanges[0] = new VkPushConstantRange
             {
                 StageFlags = VkShaderStageFlags.Vertex,
                 Offset = ByteSize.Zero,
-                Size = ByteSize.Of<float4>()
+                Size = ByteSize.Of<float4>() * 2
             };
             // Array order fixes the set numbers: the global camera layout is set 0 and this pass's
             // layout is set 1, as the shaders expect.
@@ -456,6 +483,40 @@
     internal bool CatalogOverflowed { get; private set; }
 
     /// <summary>
+    /// Multiplier on every star's emitted flux, applied together with its per-pixel luminance
+    /// bound so the bound keeps its meaning. Must be finite and positive; the default reproduces
+    /// the stock sprites at rest.
+    /// </summary>
+    internal float Brightness
+    {
+        get => _brightness;
+        set
+        {
+            if (!float.IsFinite(value) || !(value > 0f))
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "star brightness must be finite and positive");
+            _brightness = value;
+        }
+    }
+
+    /// <summary>
+    /// Doppler factor above which each forward star's luminance bound is dimmed by (onset/D)^2 to
+    /// model crowding. Must be finite and at least 1, so a stationary observer (D = 1) is never
+    /// dimmed; raise it for a sparser catalog, lower it for a denser one.
+    /// </summary>
+    internal float CrowdingOnset
+    {
+        get => _crowdingOnset;
+        set
+        {
+            if (!float.IsFinite(value) || !(value >= 1f))
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "crowding onset must be finite and at least 1");
+            _crowdingOnset = value;
+        }
+    }
+
+    /// <summary>
     /// Returns true when the GPU catalog matches the current loader revision, and false when there
     /// is nothing to draw or the snapshot is too large. On false, the previously uploaded stars and
     /// _catalogCount are left as they were, and _builtRevision is not advanced, so the next call
@@ -519,7 +580,7 @@
 
     /// <summary>
     /// Each call re-checks the target, binds the pipeline, viewport, both descriptor sets and the
-    /// observer push constant, then draws the current catalog.
+    /// observer and tuning push constants, then draws the current catalog.
     /// </summary>
     internal unsafe void Record(CommandBuffer commandBuffer, KSA.IViewport viewport, in PresentationVelocity observer)
     {
@@ -544,6 +605,11 @@
             (float)observer.Q);
         commandBuffer.PushConstants(
             _pipelineLayout, VkShaderStageFlags.Vertex, ByteSize.Zero, push);
+        // The second float4 is the shader's tuning vector, read fresh each frame so setter changes
+        // apply without touching the pipeline or the catalog.
+        float4 tuning = new float4(_brightness, _crowdingOnset, 0f, 0f);
+        commandBuffer.PushConstants(
+            _pipelineLayout, VkShaderStageFlags.Vertex, ByteSize.Of<float4>(), tuning);
         // Six vertices (two triangles) per star instance with no vertex buffers; the shader builds
         // each corner from gl_VertexIndex and reads the star at gl_InstanceIndex.
         commandBuffer.Draw(6, _catalogCount, 0, 0);
